The profile window shows a player's friend code only as a label. Friend codes exist to be passed on to other people, but today the player has to read the code off the screen and type it out by hand. The window should offer an optional button that puts the shown friend code on the device clipboard. It should work for the player's own profile and for other players' profiles.

The window fills `friend_code_label_` from the friend code given to `Open`, and that label is the only way the code reaches the player. The buttons wired in `Awake` close the window, rename the player and edit the introduction. None of them does anything with the friend code. Yet sharing that code is the most likely thing a player wants to do with it, and copying it by eye is slow and error-prone for a long string of digits.

Unity already exposes the system clipboard as `GUIUtility.systemCopyBuffer` in the `UnityEngine` namespace the file imports, so no new dependency is needed. I add a serialized `copy_code_button_` next to the other buttons. In `Awake` I wire it to a new public `PushCopyCodeButton` method through `WireButton`, the same way the other buttons are wired. The method plays the same tap sound as the rename and introduction buttons and writes `friend_code_` to the clipboard.

I could show the button only for the player's own profile, as `Open` does for rename and introduction through `is_self`. That restriction exists because those actions change the player's own data. Copying changes nothing, and copying someone else's code is just as useful, so visibility is left alone and no change to `Open` is needed.

The button must be optional, because existing prefabs do not have it. The rename and introduction button fields are null-checked in `Open`, but all three button fields are passed to `WireButton` in `Awake` without a check, so `WireButton` probably tolerates null, but that still has to be checked. So I guard the wiring with an explicit null check and do not rely on it. `Open` turns a null friend code into `string.Empty`, and the button could be pressed before `Open` ever runs. In both cases `friend_code_` is empty, and the method returns before the sound and before touching the clipboard, so it never overwrites whatever the player had copied. I copy `friend_code_` rather than the label text, so the value is exactly what was requested, regardless of how the label might later be formatted.

For a window opened with friend code "123456789", tapping the new button leaves the clipboard holding "123456789" and plays "se_co_0001"; today there is no such action at all. For a window opened with a null code, the tap does nothing. A test should pin down three things: the clipboard equals the opened code after the press, an empty code leaves the clipboard untouched, and a prefab without the button still opens and closes as before.

@@ -31,6 +31,12 @@
 	[SerializeField]
 	private Common.UI.ButtonObj intro_button_;
 
+	/// <summary>
+	/// Optional; copies the shown friend code to the clipboard.
+	/// </summary>
+	[SerializeField]
+	private Common.UI.ButtonObj copy_code_button_;
+
 	[SerializeField]
 	private NativeKeyboard intro_keyboard_;
 
@@ -73,7 +79,19 @@
 		WireButton(close_button_, "PushCloseButton");
 		WireButton(rename_button_, "PushRenameButton");
 		WireButton(intro_button_, "PushIntroButton");
+		if (copy_code_button_ != null) WireButton(copy_code_button_, "PushCopyCodeButton");
 		if (intro_keyboard_ != null) intro_keyboard_.on_end_input_ += OnIntroTyped;
+	}
+
+	/// <summary>
+	/// Puts the shown friend code on the system clipboard so the player can paste it elsewhere.
+	/// Does nothing while no friend code is shown.
+	/// </summary>
+	public void PushCopyCodeButton()
+	{
+		if (string.IsNullOrEmpty(friend_code_)) return;
+		GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
+		GUIUtility.systemCopyBuffer = friend_code_;
 	}
 
 	/// <summary>
